The castle decoration repeats the same decisions in several places. Lights and smoke each spell out separately when they may be switched off, opening and closing the door each assemble the clip name and the turned variant themselves, and both animation starters carry the same guard. Slot kinds are also picked by literal numbers beside a constant that already says where entering slots end. These copies can drift apart when someone adjusts only one. Please make each rule live in one place. Characters, callers, clip names and effects must behave exactly as they do today.

The trouble here is not a wrong result but several rules that are each written more than once. The clearest is the rule for the castle's effects: switching on is always allowed, switching off only when m_EnteringCount is zero. SetLight states it as an if and an else-if, and SetSmog states it again inside the lambda that runs over the smoke emitters. If someone later changes what counts as an empty castle, they have to remember both, and forgetting one leaves smoke rising from a dark building or the reverse.

The two branches in SetLight also differ only in the boolean they hand to SetActive. With true, the lit objects go active and the unlit ones inactive; with false, the opposite. SetLightForce already expresses that as isEnable and its negation, in the same order. So SetLight only needs to decide whether the switch may happen and then pass the flag to SetLightForce. The extra !isEnable in the else-if says nothing either, because that branch is reached only when isEnable is false.

I put the decision into a small private method, CanSwitchEffects, which returns isEnable || m_EnteringCount == 0. Take SetLight(false) with one character inside: today the first branch fails, the else-if fails on the count, and nothing changes. Under the new form the expression is false || false, so SetLightForce is not called and nothing changes. With the count at zero it becomes false || true, and the lit objects go inactive and the unlit ones active, as now. SetLight(true) with a count of two passes at once on the first operand.

SetSmog gets the same treatment through SetSmogForce, which assigns the flag to emit on every emitter. One small difference in mechanics is that a refused switch-off no longer walks the emitter list just to do nothing for each element. The count is not touched during that walk, so checking it once before the loop gives the same answer as checking it per emitter. No emitter ends up in a different state.

I considered going the other way, giving the public setters an optional force parameter and dropping the private forced variants. That would widen a public signature for the sake of an internal detail, and it would invite callers to bypass the occupancy check. Keeping the forced methods private as plain writers, with the public ones as the guarded entrance, leaves the split where it is. I do want the comment on SetLightForce to mention its second role, since it is no longer only there for resetting, and SetSmogForce deserves a matching remark.

The door is the second repeated rule. PlayOpenDoorAnimation and PlayCloseDoorAnimation each concatenate transform.name, an action suffix and DOOR_ANIME_NAME, then append DOOR_TURN when objManager.HasTurned is true. Only the middle part differs. The clip names are a contract with the animation assets, so I want the format written once, in GetDoorAnimationName, with DOOR_OPEN or DOOR_CLOSE passed in.

For a transform named "Castle" that is turned, the open coroutine builds "Castle_open_door___turn" today, and GetDoorAnimationName(DOOR_OPEN) joins the same pieces in the same order to give the same string. When the castle is not turned, the suffix is skipped in both forms and the name is "Castle_open_door". The close side behaves alike with its own suffix constant in the middle. I keep the worked example in the comment, next to the one place that now builds the name.

I deliberately do not merge the two coroutines themselves. They look similar, but opening always raises m_OpenDoorRequestCount and then waits for the clip to finish, while closing builds its name only once that count has come down to zero. Folding them together would need flags for those differences and would be harder to read than the two methods are. The name is still computed at the same moments: inside each coroutine body before the clip is played, and on the close side only within the zero-count branch. A castle that is turned between requests is therefore read just as late as before.

The third repetition is in the castle's own animations. PlayTapAnimation and PlayAnimation share the condition that nothing is animating and nothing holds a lock. I name that condition CanStartAnimation and keep the operands in their present order. PlayTapAnimation then has the same four-line pattern twice, asking for a clip and playing it if it exists; PlayClipIfExists takes the clip name instead. Both "DecopartsTap" and "DecopartsTap2" are still tried, in that order, under a single guard check.

That single check matters. If I put the guard inside PlayClipIfExists, the second tap clip would be refused whenever the first had just started, because the castle would already count as animating. Today an Animation component holding both clips gets both Play calls in one tap, and it has to stay that way. I also leave the random choice in PlayAnimation alone; which clips it can pick is a separate matter from repeated guards.

The last place is the slot setup. The switch on i lists 0 and 1 for entering and 2 and 3 for riding, while the ride lines subtract MAX_ENTERING_COUNT to find their index. The boundary between the two kinds is thus stated once as literals and once as a constant. The two agree only because the constant is 2. Were it raised to 3, slot 2 would still take the ride branch and look up index -1. Comparing i < MAX_ENTERING_COUNT ties the branch to the same constant as the subtraction.

With the present value the outcome per slot is unchanged. Slot 1 satisfies 1 < 2, so it raises m_EnteringCount and receives the threshold and stay settings. Slot 3 does not, so it becomes a ride and reads landing and sleep entries at 3 - 2, which is 1. The one formal difference is that a slot above 3 used to match no case and would now fall into the ride branch; the surrounding loop probably stops at the sum of the two maximums, which is worth a glance, but I expect no such slot to arrive.

From what I know of the program, the character state calls SetLight, SetSmog, PlayTapAnimation, PlayAnimation and both door coroutines on the castle, and casts its parameter to RoutineParam. None of those signatures change and all the new methods are private, so that code compiles and behaves as before. The new names could in principle hide something in the base class, which is why I should check DecopartsManager for clashes before settling on them.

A test should pin down the things that look easiest to break. Switching lights and smoke off with one occupant must leave them on, and with none must turn them off. Door clip names should be compared for open and close, turned and unturned. A tap on a component that has both tap clips should request both, and a held lock should suppress tap and random clips alike. Finally, claiming slot 1 and slot 2 should yield an entering and a riding parameter, the latter with the first landing point.

@@ -323,10 +323,9 @@
 			// used for the distance test above.
 			param.entryPoint = TransformPoint(m_EntryPoints[i]);
 
-			switch (i)
+			// Entering slots come first; every slot from MAX_ENTERING_COUNT on is a ride slot.
+			if (i < MAX_ENTERING_COUNT)
 			{
-			case 0:
-			case 1:
 				// Counting occupants lets SetLight and SetSmog leave the effects on while anyone
 				// is inside.
 				m_EnteringCount++;
@@ -336,17 +335,15 @@
 				param.stayAnimTime = m_EnteringParams.stayAnimTime;
 				param.minStayCount = m_EnteringParams.m_MinStayCount;
 				param.maxStayCount = m_EnteringParams.m_MaxStayCount;
-				break;
-
-			case 2:
-			case 3:
+			}
+			else
+			{
 				param.actionType = ActionType.RIDE;
 				// Subtracting MAX_ENTERING_COUNT maps slots 2 and 3 to ride entries 0 and 1.
 				param.landingPoint = TransformPoint(m_RideParams.m_LandingPoints[i - MAX_ENTERING_COUNT]);
 				param.sleepPoint = TransformPoint(m_RideParams.m_SleepPoints[i - MAX_ENTERING_COUNT]);
 				param.minSleepSec = m_RideParams.m_MinSleepSec;
 				param.maxSleepSec = m_RideParams.m_MaxSleepSec;
-				break;
 			}
 
 			// The slot's bit, e.g. slot 3 gives 8; it is stored in the param so that Finish can
@@ -392,25 +389,28 @@
 	/// <param name="isEnable"></param>
 	public void SetLight(bool isEnable)
 	{
-		if (isEnable)
-		{
-			// Turning on always happens, whatever the occupant count.
-			m_LightOnObjects.ForEach(o => o.SetActive(true));
-			m_LightOffObjects.ForEach(o => o.SetActive(false));
-		}
-		else if (!isEnable && m_EnteringCount == 0)
-		{
-			// Turning off waits until the last occupant has left.
-			m_LightOnObjects.ForEach(o => o.SetActive(false));
-			m_LightOffObjects.ForEach(o => o.SetActive(true));
-		}
+		if (CanSwitchEffects(isEnable))
+		{
+			SetLightForce(isEnable);
+		}
+	}
+
+	/// <summary>ライトと煙を切り替えられるかどうか</summary>
+	/// <param name="isEnable">true=オンにする / false=オフにする</param>
+	/// <returns>true=切り替え可能</returns>
+	private bool CanSwitchEffects(bool isEnable)
+	{
+		// Turning on always happens, whatever the occupant count; turning off waits until the
+		// last occupant has left.
+		return isEnable || m_EnteringCount == 0;
 	}
 
 	/// <summary>ライトを強制的に設定する</summary>
 	/// <param name="isEnable"></param>
 	private void SetLightForce(bool isEnable)
 	{
-		// Ignores m_EnteringCount, so ResetDoor can force the lights off.
+		// Ignores m_EnteringCount, so ResetDoor can force the lights off. SetLight checks the
+		// count before it calls this.
 		m_LightOnObjects.ForEach(o => o.SetActive(isEnable));
 		m_LightOffObjects.ForEach(o => o.SetActive(!isEnable));
 	}
@@ -419,25 +419,17 @@
 	/// <param name="isEnable"></param>
 	public void SetSmog(bool isEnable)
 	{
-		m_SmokeParticles.ForEach(smoke =>
-		{
-			if (isEnable)
-			{
-				// Emission starts at once on request.
-				smoke.emit = true;
-			}
-			else if (!isEnable && m_EnteringCount == 0)
-			{
-				// Emission stops only when nobody is inside.
-				smoke.emit = false;
-			}
-		});
+		if (CanSwitchEffects(isEnable))
+		{
+			SetSmogForce(isEnable);
+		}
 	}
 
 	/// <summary>煙を強制的に設定する</summary>
 	/// <param name="isEnable"></param>
 	private void SetSmogForce(bool isEnable)
 	{
+		// Ignores m_EnteringCount, like SetLightForce; SetSmog checks it before it calls this.
 		m_SmokeParticles.ForEach(smoke => smoke.emit = isEnable);
 	}
 
@@ -458,24 +450,36 @@
 	/// <summary>タップモーションを再生する</summary>
 	public void PlayTapAnimation()
 	{
-		if (IsAnimating() == false && IsLockingAnimation() == false)
-		{
-			// Each tap clip is played only if the Animation component has it.
-			if (GetComponent<Animation>().GetClip("DecopartsTap") != null)
-			{
-				GetComponent<Animation>().Play("DecopartsTap");
-			}
-			if (GetComponent<Animation>().GetClip("DecopartsTap2") != null)
-			{
-				GetComponent<Animation>().Play("DecopartsTap2");
-			}
-		}
+		// Checked once for both clips, so the first one does not block the second.
+		if (CanStartAnimation())
+		{
+			PlayClipIfExists("DecopartsTap");
+			PlayClipIfExists("DecopartsTap2");
+		}
+	}
+
+	/// <summary>クリップが登録されている場合のみ再生する</summary>
+	/// <param name="clipName">クリップ名</param>
+	private void PlayClipIfExists(string clipName)
+	{
+		Animation ownAnimation = GetComponent<Animation>();
+		if (ownAnimation.GetClip(clipName) != null)
+		{
+			ownAnimation.Play(clipName);
+		}
+	}
+
+	/// <summary>新しくアニメーションを開始できるかどうか</summary>
+	/// <returns>true=再生中でもロック中でもない</returns>
+	private bool CanStartAnimation()
+	{
+		return IsAnimating() == false && IsLockingAnimation() == false;
 	}
 
 	/// <summary>クリップをランダムで再生します</summary>
 	public void PlayAnimation()
 	{
-		if (this.IsAnimating() == false && IsLockingAnimation() == false)
+		if (CanStartAnimation())
 		{
 			// 再生するアニメーションを決めます。
 			int index = UnityEngine.Random.Range(0, this.GetComponent<Animation>().GetClipCount() - 1);
@@ -485,17 +489,27 @@
 		}
 	}
 
+	/// <summary>ドアのアニメーション名を作成する</summary>
+	/// <param name="action">DOOR_OPEN または DOOR_CLOSE</param>
+	/// <returns>現在の向きに合ったアニメーション名</returns>
+	private string GetDoorAnimationName(string action)
+	{
+		string doorAnimationName = transform.name + action + DOOR_ANIME_NAME;
+		// A turned castle uses the mirrored clip, e.g. a transform named "Castle" that is turned
+		// opens with "Castle_open_door___turn".
+		if (objManager.HasTurned)
+		{
+			doorAnimationName += DOOR_TURN;
+		}
+		return doorAnimationName;
+	}
+
 	/// <summary>ドアを開けるアニメ</summary>
 	/// <returns></returns>
 	public IEnumerator PlayOpenDoorAnimation()
 	{
 		// アニメーション名作成
-		string doorAnimationName = transform.name + DOOR_OPEN + DOOR_ANIME_NAME;
-		// E.g. a transform named "Castle" that is turned plays "Castle_open_door___turn".
-		if (objManager.HasTurned)
-		{
-			doorAnimationName += DOOR_TURN;
-		}
+		string doorAnimationName = GetDoorAnimationName(DOOR_OPEN);
 
 		// Every caller adds to the count, so each later close is matched; a caller arriving
 		// while the clip is already playing just waits.
@@ -531,13 +545,7 @@
 		if (m_OpenDoorRequestCount == 0)
 		{
 			// アニメーション名作成
-			string doorAnimationName = transform.name + DOOR_CLOSE + DOOR_ANIME_NAME;
-
-			// A turned castle uses the mirrored close clip.
-			if (objManager.HasTurned)
-			{
-				doorAnimationName += DOOR_TURN;
-			}
+			string doorAnimationName = GetDoorAnimationName(DOOR_CLOSE);
 
 			// ドア閉めアニメ再生
 			if (m_OpenDoorAnimation.isPlaying == false)
